Latitude and Longitude on the QR code reading model are plain strings, so every caller has to turn its numeric GPS coordinates into text on its own. On a device running a Brazilian Portuguese locale, the default number formatting uses a comma as the decimal separator, so the coordinates would reach the server as "-23,5505" instead of "-23.5505". Nothing stops impossible values such as NaN or a latitude of 200 either. The model should offer a documented way to set the location from numbers. It should always produce dot-decimal text and reject coordinates that cannot be real.

The model keeps `Latitude` and `Longitude` as `string` properties. `SerializeJson` copies them into the output object unchanged whenever they are not null. The model never decides how a coordinate is written as text, so that choice falls to whoever fills it in. The service layer probably builds the model from a geolocation reading that gives doubles. The obvious way to make strings from those doubles is `ToString()`, which follows the current thread culture.

That is where the gap lies. Many identifiers in this code are Portuguese, and the app clearly targets Brazilian elections, so the devices probably run a pt-BR culture. Under that culture `(-23.5505).ToString()` gives "-23,5505". That text passes straight through `SerializeJson` as `outputObject["Latitude"] = "-23,5505"`. A server that parses the value as a normal number would then either fail or read something different. The model also accepts any string, so a NaN reading from a device without a position fix would be sent as "NaN".

I don't want to change the property types to `double?`. Other code assigns these strings, and the JSON carries them as strings today. Changing either would break callers and alter what the server receives. I also don't want `SerializeJson` to try to repair the strings, because by that point it can't tell a comma decimal from anything else. The clean fix is one small entry point, `SetLocation(double latitude, double longitude)`, that does the conversion the same way every time and still fills the existing string properties. Callers who already set the strings directly keep working. Serialization stays exactly as it is, since it only sees the resulting strings.

For the text form I'll use `ToString("R", CultureInfo.InvariantCulture)`. The invariant culture guarantees a dot as the decimal separator and no group separators. "R" keeps enough digits to round-trip the double, so no precision from the GPS reading is lost. This needs `System.Globalization`, which isn't imported yet, so the import goes in along with the method.

For validation, a latitude must lie in [-90, 90] and a longitude in [-180, 180]. The bounds are inclusive, since the poles and the antimeridian are real positions. NaN needs its own `double.IsNaN` check, because every comparison with NaN is false and NaN would otherwise slip through the range test. Infinities fail the range test anyway. A bad value throws `ArgumentOutOfRangeException` with the parameter name. That follows the framework's usual convention, and the file already imports `System`. Both checks run before either property is assigned. A rejected call therefore leaves the earlier `Latitude` and `Longitude` untouched, instead of half-updating the pair.

Two examples. Under a pt-BR culture, a caller today converts -23.5505 and -46.6333 itself and sends "Latitude": "-23,5505" and "Longitude": "-46,6333". With `SetLocation(-23.5505, -46.6333)` the model holds "-23.5505" and "-46.6333" under any culture, and `SerializeJson` writes those strings. A call such as `SetLocation(double.NaN, 10)` throws for "latitude" and assigns nothing. Today a caller could end up sending a NaN string without any warning.

The property comments on `Latitude` and `Longitude` should say what format is expected and point to the new method. The header comment should also mention the helper, since it describes what the model offers. No other comment turns false: the serialization comments cover `DtRead` and `Itens`, which this doesn't touch.

Tests should check that, with the thread culture set to pt-BR, `SetLocation(-23.5505, -46.6333)` followed by `SerializeJson(null)` yields "-23.5505" and "-46.6333". They should check that the boundary values 90 and -180 are accepted. They should check that 90.0001, a longitude of 181 and NaN each throw, and that after such a throw the previously set strings are unchanged. The existing tests that build the model with initializers and serialize it need no changes.

@@ -3,7 +3,9 @@
  * location, election (Turno, Zona, Secao, IdCidade, IdUrna) and read-time fields are set. It then
  * turns each entry of Itens into a nested object through EnviaRqCodeItemModel.SerializeJson. Every
  * property except Itens is omitted when null, and Itens starts as an empty LazyList, so items can
- * be added without assigning a list first.
+ * be added without assigning a list first. SetLocation fills Latitude and Longitude from numeric
+ * coordinates, always using a dot as the decimal separator regardless of the current culture, and
+ * rejects values outside the valid latitude and longitude ranges.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 namespace ValdeDor.Models
@@ -32,8 +35,14 @@
 
         public IList<EnviaRqCodeItemModel> Itens { get; set; }
 
+        /// <summary>
+        /// Latitude as text with a dot decimal separator. Prefer SetLocation to fill it from a number.
+        /// </summary>
         public string Latitude { get; set; }
 
+        /// <summary>
+        /// Longitude as text with a dot decimal separator. Prefer SetLocation to fill it from a number.
+        /// </summary>
         public string Longitude { get; set; }
 
         public string Secao { get; set; }
@@ -50,6 +59,24 @@
         public EnviaRqCodeModel()
         {
             Itens = new LazyList<EnviaRqCodeItemModel>();
+        }
+
+        /// <summary>
+        /// Sets Latitude and Longitude from numeric coordinates, written with the invariant
+        /// culture so the decimal separator is always a dot.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
